Decoding a frame in place and decoding a message into a list of values each spell out the same multiplexing rules separately: read the multiplexor first, remember its value, then skip multiplexed signals that do not match it. The two copies have to be kept in step by hand, and if they drift the same payload would show different signals depending on which path decoded it. Those rules should exist once and serve both paths. Decoded values, their order, displayed decimals and the reported mux value must stay exactly as they are, and decoding should do no extra work per frame.

Both `DecodeSignalValues` bodies have the same skeleton. Each takes the plan's `Multiplexor`, checks that it has a value, tries `TryGetSignalValuePhys` on it, records the result in `muxSignalValue` and emits it. Each then loops over `plan.Signals`, asks `IsExcludedByMux`, and tries `TryGetSignalValuePhys` again on whatever is left. The only real difference is what happens to a decoded value: one path calls `Store` on the frame, the other adds a tuple to a list.

The cause sits in the shape of the plan rather than in the two methods. `MessageDecodePlan` holds the multiplexor as a nullable property of its own and keeps only the non-multiplexor signals in `Signals`. Any consumer therefore needs a special block for the multiplexor before the loop, plus the unwrapping of a nullable struct. The ordering that the plan is supposed to settle is only half settled, and each caller finishes the job by hand.

So I want the plan to carry the complete order: the multiplexor at the front of `Signals` when there is one, followed by the other signals by start bit. With that, one loop is enough in each path, and the separate `Multiplexor` property has no purpose left. The class is private and nested, so dropping the property cannot affect code outside this one.

The loop still has three steps that belong together: gate on the mux value seen so far, read the physical value, and remember it if the signal is the multiplexor. I put those in one private helper, `TryDecodePlannedSignal`, which takes the running mux value by `ref`. Both loops call it and then do only their own part, storing or collecting. The list overload already has `muxSignalValue` as an `out` parameter, and since it is set to null before the loop it can be passed on by `ref` without an extra local.

The obvious alternative is to let the frame path call the list overload and copy the result across. I decide against it for two reasons. It would build a list for each decoded frame, and the tuples carry only the `Signal`, so the display decimals cached in `PlannedSignal` would be lost and would have to be computed again. An iterator is awkward too, because the payload is a `ReadOnlySpan<byte>`. A helper that handles one signal at a time keeps the cached decimals and allocates nothing.

One detail needs care. Today the multiplexor never goes through `IsExcludedByMux`, because it is read in its own block. Once it travels in the same array it does, and at that moment the mux value is still null. If a signal were flagged both as multiplexor and as multiplexed, the present condition would exclude it and every multiplexed signal after it would vanish. I therefore make `IsExcludedByMux` return false for a multiplexor first. Whether the library ever sets both flags is something I have not established, but the guard makes the answer irrelevant.

The other detail is a message with several signals flagged as multiplexor. At present only the first, in the message's own order, becomes `Multiplexor`, and the rest are filtered out of `Signals`, so they are never decoded. I keep that by taking one flagged signal before concatenating the sorted remainder. It also means that the helper's `IsMultiplexor` test can match at most one entry in a plan, so a later signal cannot overwrite the mux value halfway through the loop. Sorting the whole list with the multiplexor flag as the first key would be shorter, but it would let the extra flagged signals in and change the results.

Take a message with a plain signal at start bit 0, a multiplexor at start bit 8, and two multiplexed signals at start bit 16 with `Mux` 2 and 3. Under the present lines `Multiplexor` holds the second of these and `Signals` holds the other three. If the payload gives the multiplexor the value 3, the list comes out as multiplexor, plain signal, then the signal with `Mux` 3. Under the new lines `Signals` holds all four with the multiplexor in front. The helper reads 3, sets `muxSignalValue` to 3, lets the plain signal through, rejects `Mux` 2 because 3 differs from 2, and accepts `Mux` 3. The list is the same, in the same order.

Now take the same message with a one-byte payload and eight-bit signals, so that the multiplexor lies beyond the data and its read should fail. Today `muxSignalValue` stays null, the loop keeps the plain signal, and both multiplexed signals are excluded. With the helper, the first call returns false and leaves the `ref` value alone, so it is still null when the multiplexed signals come up and they are excluded as before. The result is the plain signal alone and a null mux value, in both versions. A message without any multiplexor behaves the same way, since the front part of the plan is simply empty.

The calls into the database library also keep their sequence. An excluded signal is still rejected before any attempt to read it, and the enum label is still looked up only after a physical value has been obtained. The frame path still hands the whole `PlannedSignal` to `Store`, so the decimals worked out when the plan was built go on being used.

A few comments have to follow. The summary on `Signals` must say that the multiplexor comes first, the remark on several flagged signals must say that only the first enters the array, and the summary of `IsExcludedByMux` must mention the multiplexor. The names and signatures of the two decode overloads stay put, so callers have nothing to adapt.

Tests should pin the two paths against each other: for one message and payload, the qualified names the frame receives should equal those in the list. The cases worth having are a matching mux value, a non-matching one, a payload too short for the multiplexor, a multiplexor whose start bit is not the lowest, and two signals flagged as multiplexor where only the first appears. The list case should also assert the order and the reported mux value.

@@ -35,9 +35,9 @@
             /// GetDecodePlan rebuild the plan.
             /// </summary>
             public required int SignalCount { get; init; }
-            public required PlannedSignal? Multiplexor { get; init; }
             /// <summary>
-            /// Non-multiplexor signals sorted by start bit, each paired with its display decimals.
+            /// The multiplexor first, when there is one, then the other signals sorted by start
+            /// bit, each paired with its display decimals.
             /// </summary>
             public required PlannedSignal[] Signals { get; init; }
         }
@@ -98,16 +98,15 @@
                 return cached;
             }
 
-            // When several signals are flagged as multiplexor, only the first becomes the plan's
-            // multiplexor, and none of them goes into Signals.
-            Signal? multiplexor = message.Signals.FirstOrDefault(s => s.IsMultiplexor);
+            // When several signals are flagged as multiplexor, only the first goes into Signals,
+            // and the others are left out of the plan.
             var plan = new MessageDecodePlan
             {
                 SignalCount = message.Signals.Count,
-                Multiplexor = multiplexor != null ? new PlannedSignal(multiplexor, multiplexor.GetValueDecimals()) : null,
                 Signals = message.Signals
-                    .Where(s => !s.IsMultiplexor)
-                    .OrderBy(s => s.Startbit)
+                    .Where(s => s.IsMultiplexor)
+                    .Take(1)
+                    .Concat(message.Signals.Where(s => !s.IsMultiplexor).OrderBy(s => s.Startbit))
                     .Select(s => new PlannedSignal(s, s.GetValueDecimals()))
                     .ToArray(),
             };
@@ -119,19 +118,42 @@
         }
 
         /// <summary>
-        /// Signals that are not multiplexed are never excluded. A multiplexed signal is kept only
+        /// The multiplexor itself and signals that are not multiplexed are never excluded. Any
+        /// other multiplexed signal is kept only
         /// when the multiplexor decoded and its value equals the signal's Mux: with mux value 3, a
         /// signal whose Mux is 2 is skipped, and with no mux value every multiplexed signal is
         /// skipped.
         /// </summary>
         private static bool IsExcludedByMux(Signal signal, double? muxSignalValue)
         {
-            if (!signal.IsMultiplexed)
+            if (signal.IsMultiplexor || !signal.IsMultiplexed)
             {
                 return false;
             }
 
             return muxSignalValue == null || muxSignalValue != signal.Mux;
+        }
+
+        /// <summary>
+        /// Decodes the physical value of one planned signal, or returns false when the signal is
+        /// excluded by the mux value or cannot be decoded. Must be called in plan order: decoding
+        /// the multiplexor sets muxSignalValue, which gates the multiplexed signals after it.
+        /// </summary>
+        private static bool TryDecodePlannedSignal(Signal signal, ReadOnlySpan<byte> data, int dataLength, ref double? muxSignalValue, out double physValue)
+        {
+            physValue = 0;
+            if (IsExcludedByMux(signal, muxSignalValue) ||
+                !signal.TryGetSignalValuePhys(data, dataLength, out physValue))
+            {
+                return false;
+            }
+
+            if (signal.IsMultiplexor)
+            {
+                muxSignalValue = physValue;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -200,28 +222,13 @@
             // fail to decode and are left out.
             int dataLength = message.Data.Length;
 
-            // The multiplexor is evaluated first so that muxed signals can be gated on
-            // its decoded value. When the multiplexor itself cannot be decoded the
-            // muxed signals are skipped.
+            // The plan lists the multiplexor first, so muxed signals can be gated on its decoded
+            // value. When the multiplexor itself cannot be decoded the muxed signals are skipped.
+            // Signals that fail to decode are left out silently rather than stored as zero.
             double? muxSignalValue = null;
-            PlannedSignal? multiplexor = plan.Multiplexor;
-            if (multiplexor.HasValue &&
-                multiplexor.Value.Signal.TryGetSignalValuePhys(payload, dataLength, out double muxValue))
-            {
-                muxSignalValue = muxValue;
-                Store(message, multiplexor.Value, muxValue, payload, dataLength);
-            }
-
-            // Each multiplexed signal is gated on the mux value decoded above. Signals that fail
-            // to decode are left out silently rather than stored as zero.
             foreach (PlannedSignal planned in plan.Signals)
             {
-                if (IsExcludedByMux(planned.Signal, muxSignalValue))
-                {
-                    continue;
-                }
-
-                if (planned.Signal.TryGetSignalValuePhys(payload, dataLength, out double physValue))
+                if (TryDecodePlannedSignal(planned.Signal, payload, dataLength, ref muxSignalValue, out double physValue))
                 {
                     Store(message, planned, physValue, payload, dataLength);
                 }
@@ -267,25 +274,10 @@
             MessageDecodePlan plan = GetDecodePlan(message);
 
             muxSignalValue = null;
-            PlannedSignal? multiplexor = plan.Multiplexor;
-            if (multiplexor.HasValue &&
-                multiplexor.Value.Signal.TryGetSignalValuePhys(data, dataLength, out double muxValue))
-            {
-                muxSignalValue = muxValue;
-                result.Add(multiplexor.Value.Signal.TryGetSignalValueEnum(data, dataLength, out string? stringValue)
-                    ? (multiplexor.Value.Signal, muxValue, stringValue)
-                    : (multiplexor.Value.Signal, muxValue, null));
-            }
-
             foreach (PlannedSignal planned in plan.Signals)
             {
                 Signal signal = planned.Signal;
-                if (IsExcludedByMux(signal, muxSignalValue))
-                {
-                    continue;
-                }
-
-                if (signal.TryGetSignalValuePhys(data, dataLength, out double physValue))
+                if (TryDecodePlannedSignal(signal, data, dataLength, ref muxSignalValue, out double physValue))
                 {
                     result.Add(signal.TryGetSignalValueEnum(data, dataLength, out string? stringValue)
                         ? (signal, physValue, stringValue)
